Tween tables for motion comic elements can only hold strings, doubles, floats, booleans and named scene objects. Many iTween settings, such as a move amount, a target position, a scale or a rotation, want a Vector3, and today there is no way to write one as a single value: a type letter the parser does not know is silently dropped. Authors should be able to give a vector literal inside any of the move, scale and rotate tables, so a configuration can say "move by (0, 2, 0)" directly. Malformed vectors should fail as loudly as other malformed values do now.

Each tween table is stored as one positional string in Params. getParameters splits it on commas into alternating keys and typed values, and the first character of each value picks how the rest is read: "s" keeps it as a string, "d" and "f" parse a double or a float, "b" parses a bool, and "g" looks a scene object up by name. Any other letter falls into the default branch and the pair is thrown away without a word.

This leaves no way to write a vector. A configuration such as "amount,v0;2;0,time,f1" meant for MoveBy produces, under the present lines, a table with only time set to 1f, because "v" is not a known type; the amount is lost and the move does nothing visible. The author gets no error, only an element that does not move. The same holds for a scale or a rotation written as one value in the other two tables.

The parsing is written out three times, once for Movetable, once for Scaletable and once for Rotatetable, and the three copies differ only in the table they add to. Giving the vector type to all three means touching all three switch statements in exactly the same way. I would rather pull the loop into one private method that takes the table string and returns a filled Hashtable, and add the new type there once. Each of the three blocks then becomes a single assignment from that method, and a fourth copy of the switch never has to be kept in step again. The Hashcount handling stays where it is: the move and scale blocks still advance it after reading their table, and the rotate block still does not, since it is the last table.

The alternative the code itself suggests, adding a "v" case to each of the three switches in place, would work but would leave the triplication and make every later type addition a three-way edit. Since the new behaviour has to be identical in all three tables anyway, one parser is the plainer shape.

For the vector format, the components cannot be separated by commas, because the whole table is already split on commas into pairs. I pick semicolons, so "v0;2;0" is a Vector3 of (0, 2, 0). Each component goes through float.Parse, the same call the "f" type already uses, so number formatting behaves exactly as it does for floats today, including negative values like "v-1;0;0.5".

A vector that does not have exactly three components needs a decision. The parser is lenient only in two places, an unknown type letter and a "g" name that finds nothing; everything else that is malformed, such as an empty value, an odd item count or a bad number, already throws. A vector with two or four parts is a typing mistake rather than a missing scene object, so I throw a FormatException that names the key and the raw value. Writing it as System.FormatException keeps the file free of a new using directive, which matters because pulling in all of System alongside UnityEngine invites name clashes later.

Keeping the old behaviour exact is the main risk of moving the loop. The original reads vals[ins+1].Substring(0,1) before anything else, so an empty value throws there; in the helper that call stays first, and only after it do I take the remainder once with Substring(1, Length-1), which for a one-character value such as "s" yields an empty string just as before. An odd number of items still indexes past the end of vals and throws. A repeated key still throws from Hashtable.Add. Unknown letters still reach default and are still dropped. The "g" case still calls GameObject.Find and still skips the pair when nothing is found.

The types stored in the tables do not change for existing inputs: strings stay strings, "d" stays a boxed double, "f" a boxed float, "b" a boxed bool, "g" a GameObject. Toggle() and Toggle(bool) hand the same Hashtables to iTween, so a table that parses today gives the same tween tomorrow. Only a value whose letter is "v" behaves differently, and until now such a pair was simply dropped, so no working configuration relied on it.

Inside the switch, the "g" case declares tempGO and the new case declares its own array of parts. C# gives all case sections of one switch a shared scope, so the two locals must have different names; I call the new one parts and keep tempGO as it is.

The comments that explained the table format and the "g" rule sit at the top of the Move block today, since that was the first copy. They move with the code onto the helper, and I extend them to describe the vector type and its separator. The summary on getParameters, which lists the Params layout, gains a short pointer to the value types so someone reading the layout knows vectors exist.

Name-wise I follow getParameters and call the helper parseTable. It is private, so nothing outside this class can depend on it, and the protected surface of the component, Interact and the inherited Start and Update, is untouched.

A second example shows the scale path. With Scaler set to 2 and the scale table "scale,v2;2;1,time,f0.5", the present parser keeps only time 0.5f and ScaleTo has no target; with the new parser the table holds scale as Vector3(2, 2, 1) and time as 0.5f. With "scale,v2;2,time,f0.5" the new parser throws a FormatException mentioning "scale" and "2;2" during Start, instead of quietly producing a tween that does nothing.

A test should build the component's tables from fixed strings and check the stored objects. "amount,v0;2;0" must give a Vector3 equal to (0, 2, 0); "time,f2,easetype,slinear" must still give 2f and "linear"; an unknown letter must still drop its pair; "a,v1;2" and "a,v1;2;3;4" must throw; an empty value, an odd count and a duplicate key must throw as they do now. It is also worth pinning that a Params array with sound enabled still reads the move table from index 7 and the scale table from index 8, to prove the Hashcount bookkeeping survived the move.

@@ -120,7 +120,8 @@
 	/// <summary>
 	/// Params layout: 0 Mover, 1 Scaler, 2 Rotator (each 0 none, 1 By, 2 To, 3 From), 3 auto flag,
 	/// 4 animation flag, 5 sound flag, then the sound clip name if sound is on and one table per
-	/// nonzero mode.
+	/// nonzero mode. Table values may be strings, doubles, floats, bools, scene objects or vectors,
+	/// as described on parseTable.
 	/// </summary>
 	private void getParameters(){
 		Mover = int.Parse (Params [0]);
@@ -139,105 +140,70 @@
 			audioSource = this.GetComponent<AudioSource>();
 		}
 		if (Mover != 0) {
-			Movetable = new Hashtable ();
-			// A table is comma separated key and typed value pairs: "time,f2,easetype,slinear"
-			// gives time as float 2 and easetype as "linear". An odd item count, an empty value or
-			// a repeated key throws.
-			string[] vals = Params [Hashcount].Split (',');
-			for (int ins = 0; ins < vals.Length; ins=ins+2) {
-				string typeOfValue = vals[ins+1].Substring (0,1);
-				switch (typeOfValue) {
-				case "s":
-					Movetable.Add(vals[ins], vals[ins+1].Substring (1,vals[ins+1].Length-1));
-					break;
-				case "d":
-					Movetable.Add(vals[ins], double.Parse (vals[ins+1].Substring (1,vals[ins+1].Length-1)));
-					break;
-				case "f":
-					Movetable.Add(vals[ins], float.Parse (vals[ins+1].Substring (1,vals[ins+1].Length-1)));
-					break;
-				case "b":
-					Movetable.Add(vals[ins], bool.Parse (vals[ins+1].Substring (1,vals[ins+1].Length-1)));
-					break;
-				// "g" finds a scene object by name and drops the pair if none exists; unknown type
-				// letters are dropped too.
-				case "g":
-					GameObject tempGO = GameObject.Find(vals[ins+1].Substring (1,vals[ins+1].Length-1));
-					if(tempGO !=null){
-						Movetable.Add (vals[ins], tempGO);
-					}
-					break;
-				default:
-					break;
-					
-				}
-			}
+			Movetable = parseTable (Params [Hashcount]);
 			Hashcount++;
 		}
 		
 		if (Scaler != 0) {
-			Scaletable = new Hashtable ();
-			string[] vals = Params [Hashcount].Split (',');
-			for (int ins = 0; ins < vals.Length; ins=ins+2) {
-				string typeOfValue = vals[ins+1].Substring (0,1);
-				switch (typeOfValue) {
-				case "s":
-					Scaletable.Add(vals[ins], vals[ins+1].Substring (1,vals[ins+1].Length-1));
-					break;
-				case "d":
-					Scaletable.Add(vals[ins], double.Parse (vals[ins+1].Substring (1,vals[ins+1].Length-1)));
-					break;
-				case "f":
-					Scaletable.Add(vals[ins], float.Parse (vals[ins+1].Substring (1,vals[ins+1].Length-1)));
-					break;
-				case "b":
-					Scaletable.Add(vals[ins], bool.Parse (vals[ins+1].Substring (1,vals[ins+1].Length-1)));
-					break;
-				case "g":
-					GameObject tempGO = GameObject.Find(vals[ins+1].Substring (1,vals[ins+1].Length-1));
-					if(tempGO !=null){
-						Scaletable.Add (vals[ins], tempGO);
-					}
-					break;
-				default:
-					break;
-					
-				}
-			}
+			Scaletable = parseTable (Params [Hashcount]);
 			Hashcount++;
 		}
 		if (Rotator != 0) {
-			Rotatetable = new Hashtable ();
-			string[] vals = Params [Hashcount].Split (',');
-			for (int ins = 0; ins < vals.Length; ins=ins+2) {
-				string typeOfValue = vals[ins+1].Substring (0,1);
-				switch (typeOfValue) {
-				case "s":
-					Rotatetable.Add(vals[ins], vals[ins+1].Substring (1,vals[ins+1].Length-1));
-					break;
-				case "d":
-					Rotatetable.Add(vals[ins], double.Parse (vals[ins+1].Substring (1,vals[ins+1].Length-1)));
-					break;
-				case "f":
-					Rotatetable.Add(vals[ins], float.Parse (vals[ins+1].Substring (1,vals[ins+1].Length-1)));
-					break;
-				case "b":
-					Rotatetable.Add(vals[ins], bool.Parse (vals[ins+1].Substring (1,vals[ins+1].Length-1)));
-					break;
-				case "g":
-					GameObject tempGO = GameObject.Find(vals[ins+1].Substring (1,vals[ins+1].Length-1));
-					if(tempGO !=null){
-						Rotatetable.Add (vals[ins], tempGO);
-					}
-					break;
-				default:
-					break;
-					
-				}
-			}
-		}
-	}
-	
+			Rotatetable = parseTable (Params [Hashcount]);
+		}
+	}
+	
+	
+	/// <summary>
+	/// A table is comma separated key and typed value pairs: "time,f2,easetype,slinear" gives time
+	/// as float 2 and easetype as "linear". The first letter of a value picks its type: s string,
+	/// d double, f float, b bool, g scene object by name, v vector with three semicolon separated
+	/// floats, so "amount,v0;2;0" gives amount as (0, 2, 0). An odd item count, an empty value, a
+	/// repeated key or a vector without exactly three components throws.
+	/// </summary>
+	private Hashtable parseTable(string tableParam){
+		Hashtable table = new Hashtable ();
+		string[] vals = tableParam.Split (',');
+		for (int ins = 0; ins < vals.Length; ins=ins+2) {
+			string typeOfValue = vals[ins+1].Substring (0,1);
+			string rawValue = vals[ins+1].Substring (1,vals[ins+1].Length-1);
+			switch (typeOfValue) {
+			case "s":
+				table.Add(vals[ins], rawValue);
+				break;
+			case "d":
+				table.Add(vals[ins], double.Parse (rawValue));
+				break;
+			case "f":
+				table.Add(vals[ins], float.Parse (rawValue));
+				break;
+			case "b":
+				table.Add(vals[ins], bool.Parse (rawValue));
+				break;
+			// "g" finds a scene object by name and drops the pair if none exists; unknown type
+			// letters are dropped too.
+			case "g":
+				GameObject tempGO = GameObject.Find(rawValue);
+				if(tempGO !=null){
+					table.Add (vals[ins], tempGO);
+				}
+				break;
+			// Components use ';' because ',' already separates the pairs.
+			case "v":
+				string[] parts = rawValue.Split (';');
+				if (parts.Length != 3) {
+					throw new System.FormatException("Vector value for " + vals[ins] +
+					                                 " needs three components: " + rawValue);
+				}
+				table.Add(vals[ins], new Vector3(float.Parse (parts[0]), float.Parse (parts[1]),
+				                                 float.Parse (parts[2])));
+				break;
+			default:
+				break;
+			}
+		}
+		return table;
+	}
 	
 	private IEnumerator Toggle(){
 		// Playback is deferred one frame at a time while z stays above the parent's; if that never
